The three update operations for SUNAT submissions (send, SUNAT response and void) report success whenever the command runs without an exception, even if it changed no record. A ticket, a SUNAT answer or a void reason can therefore be lost while the caller is told it was saved.

An update that the database reports as having touched no record should return false and leave a message in SqlError that identifies the receipt. When the database gives no row count, the result should stay as it is today. Inserting, the parameters sent and the default state codes must not change.

The three updates in this class all decide success the same way. They start with fila at 0, set it to 1 if SqlConexion(true) fails or an exception is caught, and return fila == 0. The number that ExecuteNonQuery returns is thrown away, so the result only says that the command did not blow up.

That is too weak for what these methods do. Each one addresses a single receipt by empresa, periodo, tipo and registro, and writes something that cannot easily be recovered later: the ticket, SUNAT's answer with its CDR path, or the data of a void. If no record matches the key, an UPDATE in SQL Server is not an error. It affects zero rows and finishes normally.

Take a response for empresa "01", periodo "202405", tipo "01", registro "0000123", where no submission record exists for that key. Today the procedure most likely runs its UPDATE, ExecuteNonQuery gives 0, the value is ignored, fila stays 0 and the method returns true. SqlError receives nothing from this method. The business layer stores that result in resultado, so it has no sign that the answer went nowhere.

With the new rule the same call gets 0 from ExecuteNonQuery, returns false and sets SqlError to a text naming the procedure and the four key values: "sunat.USP_venta_envio_sunat_UPDATE_RESPUESTA: ningún registro de envío actualizado para empresa 01, periodo 202405, tipo 01, registro 0000123." When the record does exist, the count is 1 or more and the method returns true, as it does now.

The value that needs care is -1. ExecuteNonQuery returns it when the server sends no count, which is what happens when a procedure begins with SET NOCOUNT ON, a very common habit. Requiring a count above zero would turn every update through such a procedure into a false failure. So only an exact 0 counts as a miss, and -1 keeps today's answer of true.

This means the improvement depends on the procedures. If one of the three suppresses its counts, a missed update there stays silent, and closing that gap would need a change in the database. Whether they do still has to be checked. A trigger or an extra statement that affects rows could also raise the total above zero and hide a miss. I accept both limits, because the check never treats an unknown count as a failure.

The opposite risk is a procedure that deliberately affects nothing in some state, for instance by filtering on the current estado. That call would now return false. I think that is the right answer, since what the caller passed was not stored, but it is why the message says that no record was updated and does not claim that the receipt is missing. Repeating an update with identical values is not a miss, because SQL Server counts matched rows even when their contents do not change.

I could repeat the count check inside each of the three methods. They already carry the same opening, the same four key parameters, the same catch and the same closing, though, and the meaning of 0 against -1 is the kind of detail that drifts when it is written three times. I prefer a single private method, ActualizarEnvio, that owns the connection, the key, the execution and the verdict, with each public method supplying only its procedure name and its own parameters.

Those parameters are passed as an Action that runs after the key is added and before the command executes. This keeps the order in which parameters reach ComandoSql, and it keeps them inside the try, so an exception while adding one is still caught, stored in SqlError and turned into false. Action comes from System, which an exception-handling class like this already relies on, so no new dependency is involved. Building a list of parameters first would also work, but it would move away from the AddParametro style for no gain.

The failed open keeps its meaning: ActualizarEnvio returns false straight away and does not call SqlDesconexion, just as the present else branch only sets the flag. After a successful open, SqlDesconexion runs whether the command worked, threw or touched nothing. The new message is written before the disconnection, at the same point where exception messages are written today.

I leave the insert out of this. Its failure flag stays as it is, and I only reword its comment so the difference from the updates is stated on purpose. A zero from an insert procedure could mean that the record was already there, and deciding whether that is a failure is a separate question. The comment on the send update that says it shares the insert's success rule would become false, so it has to go.

Nothing changes for callers at the call site. The public names, the argument order and the bool result stay the same, so the business layer compiles untouched. What it will notice is a false where it used to get true, for updates that reached no record. Any code there that treats false as a technical fault will now see this case too, which is the intent, and SqlError lets it tell the two apart.

The state defaults are unaffected. Sending with ves_estado null still passes "E", and a void with "" still passes "B", because those expressions stay exactly where the parameters are added. The response update still sends its state as given. I also extend the summaries of the three public methods, and the class header, so the new reason for a false is documented where a caller would look.

A test should run against a database with the real procedures. For each of the three updates it should pin down that an existing receipt gives true and stores the values, and that an unknown registro gives false with the four key values in SqlError. A further case with a procedure that uses SET NOCOUNT ON should confirm that -1 still gives true, since that is the condition someone is most likely to simplify by mistake. A failed open and a procedure that raises an error should both still give false.

@@ -4,8 +4,10 @@
  * ticket, SUNAT response, and the receipt's void data. Every method opens a connection with
  * SqlConexion, names the procedure with AddStore, adds typed parameters with AddParametro,
  * executes on ComandoSql and calls SqlDesconexion, keeping any exception message in SqlError.
- * Reads return an empty list and writes return false on a failed open or an exception. Three
- * writes fill in a missing state with a fixed code: "P" on insert, "E" on send and "B" on void.
+ * Reads return an empty list and writes return false on a failed open or an exception. The send,
+ * response and void updates run through ActualizarEnvio and also return false, with a message in
+ * SqlError, when the database reports that no row was affected. Three writes fill in a missing
+ * state with a fixed code: "P" on insert, "E" on send and "B" on void.
  */
 using System;
 using System.Collections.Generic;
@@ -75,8 +77,8 @@
         /// </summary>
         public bool USP_venta_envio_sunat_INSERT(BE_venta_envio_sunat e)
         {
-            // Failure flag: set to 1 on a failed open or an exception, and the row count from
-            // ExecuteNonQuery is not checked.
+            // Failure flag: set to 1 on a failed open or an exception. Unlike the updates, which
+            // go through ActualizarEnvio, the row count from ExecuteNonQuery is not checked here.
             int fila = 0;
             if (SqlConexion(true))
             {
@@ -121,23 +123,20 @@
         }
 
         /// <summary>
-        /// Actualiza ticket y estado al enviar a SUNAT
+        /// Actualiza ticket y estado al enviar a SUNAT.
+        /// Devuelve false si falla la conexión, si hay una excepción o si no se actualizó
+        /// ningún registro de envío; el motivo de los dos últimos casos queda en SqlError.
         /// </summary>
         public bool USP_venta_envio_sunat_UPDATE_ENVIO(
             string ves_empresa, string ves_periodo, string ves_tipo, string ves_registro,
             string ves_ticket, DateTime ves_fecha_envio, string ves_estado)
         {
-            // Same success rule as the insert: false on a failed open or an exception.
-            int fila = 0;
-            if (SqlConexion(true))
-            {
-                try
-                {
-                    AddStore("sunat.USP_venta_envio_sunat_UPDATE_ENVIO");
-                    AddParametro("@ves_empresa",     SqlDbType.Char,     ves_empresa);
-                    AddParametro("@ves_periodo",     SqlDbType.Char,     ves_periodo);
-                    AddParametro("@ves_tipo",        SqlDbType.Char,     ves_tipo);
-                    AddParametro("@ves_registro",    SqlDbType.Char,     ves_registro);
+            // The key parameters are added by ActualizarEnvio; only the send data goes here.
+            return ActualizarEnvio(
+                "sunat.USP_venta_envio_sunat_UPDATE_ENVIO",
+                ves_empresa, ves_periodo, ves_tipo, ves_registro,
+                () =>
+                {
                     // An empty ticket is stored as NULL.
                     AddParametro("@ves_ticket",      SqlDbType.VarChar,  string.IsNullOrEmpty(ves_ticket) ? DBNull.Value : ves_ticket);
                     // The send time is always passed, including its time of day.
@@ -145,19 +144,13 @@
                     // Empty state becomes "E"; for example passing null records the receipt with
                     // "E".
                     AddParametro("@ves_estado",      SqlDbType.Char,     string.IsNullOrEmpty(ves_estado) ? "E" : ves_estado);
-
-                    ComandoSql.ExecuteNonQuery();
-                    ComandoSql.Parameters.Clear();
-                }
-                catch (Exception ex) { SqlError = ex.Message; fila = 1; }
-                SqlDesconexion();
-            }
-            else fila = 1;
-            return fila == 0;
-        }
-
-        /// <summary>
-        /// Actualiza la respuesta de SUNAT (CDR o error)
+                });
+        }
+
+        /// <summary>
+        /// Actualiza la respuesta de SUNAT (CDR o error).
+        /// Devuelve false si falla la conexión, si hay una excepción o si no se actualizó
+        /// ningún registro de envío; el motivo de los dos últimos casos queda en SqlError.
         /// </summary>
         public bool USP_venta_envio_sunat_UPDATE_RESPUESTA(
             string ves_empresa, string ves_periodo, string ves_tipo, string ves_registro,
@@ -166,16 +159,11 @@
             string? ves_cdr_ruta, DateTime? ves_fecha_respuesta)
         {
             // Unlike the other updates, the state is required here and gets no default.
-            int fila = 0;
-            if (SqlConexion(true))
-            {
-                try
-                {
-                    AddStore("sunat.USP_venta_envio_sunat_UPDATE_RESPUESTA");
-                    AddParametro("@ves_empresa",            SqlDbType.Char,     ves_empresa);
-                    AddParametro("@ves_periodo",            SqlDbType.Char,     ves_periodo);
-                    AddParametro("@ves_tipo",               SqlDbType.Char,     ves_tipo);
-                    AddParametro("@ves_registro",           SqlDbType.Char,     ves_registro);
+            return ActualizarEnvio(
+                "sunat.USP_venta_envio_sunat_UPDATE_RESPUESTA",
+                ves_empresa, ves_periodo, ves_tipo, ves_registro,
+                () =>
+                {
                     AddParametro("@ves_estado",             SqlDbType.Char,     ves_estado);
                     // Response code, description, observations and CDR path each go as NULL when
                     // null or "".
@@ -185,15 +173,7 @@
                     AddParametro("@ves_cdr_ruta",            SqlDbType.VarChar,  string.IsNullOrEmpty(ves_cdr_ruta)            ? DBNull.Value : ves_cdr_ruta);
                     // A missing response time goes as DBNull.
                     AddParametro("@ves_fecha_respuesta",     SqlDbType.DateTime, (ves_fecha_respuesta.HasValue)                 ? ves_fecha_respuesta.Value : DBNull.Value);
-
-                    ComandoSql.ExecuteNonQuery();
-                    ComandoSql.Parameters.Clear();
-                }
-                catch (Exception ex) { SqlError = ex.Message; fila = 1; }
-                SqlDesconexion();
-            }
-            else fila = 1;
-            return fila == 0;
+                });
         }
 
         // =====================================================================
@@ -201,6 +181,8 @@
         // =====================================================================
         /// <summary>
         /// Guarda ticket, fechas, motivo y estado de la baja (por defecto 'B').
+        /// Devuelve false si falla la conexión, si hay una excepción o si no se actualizó
+        /// ningún registro de envío; el motivo de los dos últimos casos queda en SqlError.
         /// </summary>
         public bool USP_venta_envio_sunat_UPDATE_BAJA(
             string ves_empresa, string ves_periodo, string ves_tipo, string ves_registro,
@@ -209,16 +191,11 @@
         {
             // Every void field is optional, so the same call can record a send, a response or just
             // a reason.
-            int fila = 0;
-            if (SqlConexion(true))
-            {
-                try
-                {
-                    AddStore("sunat.USP_venta_envio_sunat_UPDATE_BAJA");
-                    AddParametro("@ves_empresa",          SqlDbType.Char,     ves_empresa);
-                    AddParametro("@ves_periodo",          SqlDbType.Char,     ves_periodo);
-                    AddParametro("@ves_tipo",             SqlDbType.Char,     ves_tipo);
-                    AddParametro("@ves_registro",         SqlDbType.Char,     ves_registro);
+            return ActualizarEnvio(
+                "sunat.USP_venta_envio_sunat_UPDATE_BAJA",
+                ves_empresa, ves_periodo, ves_tipo, ves_registro,
+                () =>
+                {
                     // Null or "" for the ticket or the reason becomes NULL; a missing send or
                     // response time goes as DBNull.
                     AddParametro("@ves_ticket_baja",      SqlDbType.VarChar,  string.IsNullOrEmpty(ves_ticket_baja)    ? DBNull.Value : ves_ticket_baja);
@@ -227,16 +204,47 @@
                     AddParametro("@ves_motivo_baja",      SqlDbType.VarChar,  string.IsNullOrEmpty(ves_motivo_baja)    ? DBNull.Value : ves_motivo_baja);
                     // Empty state becomes "B"; for example ves_estado "" is sent as "B".
                     AddParametro("@ves_estado",           SqlDbType.Char,     string.IsNullOrEmpty(ves_estado) ? "B" : ves_estado);
-
-                    ComandoSql.ExecuteNonQuery();
-                    ComandoSql.Parameters.Clear();
-                }
-                catch (Exception ex) { SqlError = ex.Message; fila = 1; }
-                SqlDesconexion();
+                });
+        }
+
+        // =====================================================================
+        // EJECUCIÓN DE ACTUALIZACIONES
+        // =====================================================================
+        /// <summary>
+        /// Ejecuta una actualización sobre el registro de envío de un comprobante.
+        /// agregarDatos añade los parámetros propios de cada procedimiento, después de la clave.
+        /// </summary>
+        private bool ActualizarEnvio(
+            string store,
+            string ves_empresa, string ves_periodo, string ves_tipo, string ves_registro,
+            Action agregarDatos)
+        {
+            if (!SqlConexion(true)) return false;
+
+            bool actualizado = false;
+            try
+            {
+                AddStore(store);
+                AddParametro("@ves_empresa",  SqlDbType.Char, ves_empresa);
+                AddParametro("@ves_periodo",  SqlDbType.Char, ves_periodo);
+                AddParametro("@ves_tipo",     SqlDbType.Char, ves_tipo);
+                AddParametro("@ves_registro", SqlDbType.Char, ves_registro);
+                agregarDatos();
+
+                int filas = ComandoSql.ExecuteNonQuery();
+                ComandoSql.Parameters.Clear();
+
+                // Only an exact 0 means that no record was reached. A procedure with SET NOCOUNT ON
+                // gives -1, which says nothing about the rows and is taken as success.
+                actualizado = filas != 0;
+                if (!actualizado)
+                    SqlError = $"{store}: ningún registro de envío actualizado para empresa {ves_empresa}, " +
+                               $"periodo {ves_periodo}, tipo {ves_tipo}, registro {ves_registro}.";
             }
-            else fila = 1;
-            // True only when the connection opened and the command did not throw.
-            return fila == 0;
+            catch (Exception ex) { SqlError = ex.Message; }
+            SqlDesconexion();
+            // True only when the command ran and the database did not report zero rows.
+            return actualizado;
         }
 
     }
